Once an item has been shown, the controller keeps listening to that item's "playing ended" notice for as long as the item exists. Nothing ever cancels that listener. If an item that was replaced or stopped still reports its end, for example because stopping it counts as ending, the controller takes that as a request to advance. The next prepared item then cuts in early, so an item is skipped, or playback resumes after Stop. Only the item currently on screen should be able to move the schedule forward.

In `MoveToNextContent` the controller subscribes to `preparedContent.Content.PlayingEndedObs` with `OnContentPlayingEnded`. It throws away the `IDisposable` that `Subscribe` returns. `OnContentPlayingEnded` does only one thing: it calls `RequestMoveToNextContent`, which pushes a token into `_moveToNextContentSubj`. That subject feeds the `ZipLatestTuple` together with the preparator's `OnPrepared` stream. Whichever side arrives first is held until the other side arrives. A token from any source therefore turns into a real move as soon as a prepared item is available.

Since nothing ever disposes these subscriptions, the controller stays subscribed to every item it has shown. The item is stopped in `MoveToNextContentImpl`, or in `Stop`, and unloaded later through `_whenTransitionEnded`. Any end notice it raises after that still counts as an advance request. Such a notice can come from `Content.Stop()` itself, from unloading, or from a timer inside the item that was not cancelled. I do not know how each content type behaves when stopped. It is quite probable that some report their end when stopped, and the controller should not depend on them not doing so.

Here is the concrete failure for a schedule A, B, C. A is on screen and ends, which pushes a token. B is already prepared, so the zip fires and `MoveToNextContent(B)` runs. Inside `MoveToNextContentImpl` the old item A gets `currentContent.Content.Stop()`. If A reports its end at that moment, a second token enters the zip. C is not prepared yet, because `ScheduleForwardAndPrepare` runs only after the move. The token is held, and when C's preparation finishes the zip pairs them at once. B is replaced by C after a fraction of its length, and B is effectively skipped.

`Stop` has the same problem, and it is worse there. While A plays, B is already prepared and sitting in the zip waiting for a token. `Stop` calls `_currentContent.Content.Stop()`. If A reports its end, the token meets B and `OnContentReadyAndNextRequested` queues `MoveToNextContent(B)` on the dispatcher. B then starts on a controller that was just stopped. `Stop` has already disposed `_playlistTimeOverHandler`'s subscription, so nothing would end that playback except B's own end. B's end would then advance again.

The fix is to keep exactly one live end subscription, belonging to the item in `_currentContent`. I store it in a new private field next to the other disposables. A small private helper disposes it and sets it to null, and it can be called any number of times. The rule I want is that an item may request an advance only while it is the current item. Every place that makes an item stop being current releases the subscription before doing anything that could make the item report its end.

In `MoveToNextContent`, I release the old subscription at the start of the `try`, before `MoveToNextContentImpl` calls `Stop()` on the outgoing item. The new subscription goes into a local first. It moves into the field only after `MoveToNextContentImpl` returned and `_currentContent` was reassigned. If anything throws, the `catch` disposes the local subscription. The item that failed never becomes current, so its end notice must not trigger an advance either. The catch already calls `RequestMoveToNextContent` on its own, and a late end notice from the failed item would add a second, unwanted token.

I subscribe before `MoveToNextContentImpl` as today, not after it. `MoveToNextContentImpl` calls `followingContent.Content.Start(...)`, and an item that ends immediately, or synchronously inside `Start`, must still be heard. Subscribing afterwards would lose that notice and leave the schedule stuck on an item that has already finished.

One consequence needs a check. When `MoveToNextContentImpl` throws, the old item stays in `_currentContent`, but its end subscription has already been released. That is acceptable, because the `catch` requests another advance in the same pass. The old item will be replaced as soon as the next item is prepared, so it is never left as the current item with no way to advance. The one exception that escapes `MoveToNextContentImpl` on purpose is the `ArgumentNullException` for a bad prepared item. That exception is raised before the old item is stopped, so the old item simply keeps playing until that replacement arrives.

In `Stop`, I release the subscription next to the existing disposal of `_playlistTimeOverDisposable`, before `_currentContent.Content.Stop()`. A stopped controller should not react to its item at all. After that call, the only thing that can move the schedule again is a new `Start`, which calls `RequestMoveToNextContent` explicitly. Start after Stop therefore keeps working: Start's own token pairs with the prepared item, and that item's new subscription is created by the move as usual.

In `Unload`, I release the subscription before `UnloadContent(_currentContent)`, for the same reason. In practice the zip subscription is disposed a few lines later anyway, so a token pushed after `Unload` goes nowhere. Releasing the subscription first still frees the item from holding a delegate back into the controller. It also keeps the rule simple: once an item is gone, it no longer holds a subscription.

I considered an alternative that the code seems to invite. `OnContentPlayingEnded` could compare the sender with `_currentContent` and ignore other items. But `PlayingEndedObs` is an `IObservable<Unit>` and carries no sender. I would have to capture the item in a lambda for each subscription, and stale subscriptions would still accumulate for the life of the controller. Another option is to filter with a flag set in `Stop`. That does nothing for the skip during a normal move. Disposing the subscription addresses the cause in both cases and releases memory as well.

`OnContentPlayingEnded` is `protected virtual` and keeps its signature. The subclass overrides `ScheduleForward`, `RequestMoveToNextContent` and `Start`, and calls the base versions of the latter two. None of that changes. Only the source of `RequestMoveToNextContent` calls narrows: a replaced item no longer triggers it. I also adjust the comment at the asynchronous unload in `MoveToNextContentImpl` and the one in `OnContentPlayingEnded`, so that both describe the new guarantee.

A test should pin both scenarios down using a fake content whose `Stop()` raises `PlayingEndedObs`. In the first, with A, B, C and an immediate preparator, B must still be current after C becomes prepared, until B itself reports its end. In the second, A plays, B is prepared, and `Stop` is called; no move to B may be queued. A third case should check that an item which ends synchronously inside `Start` still advances the schedule. A fourth should check that a content whose `Start` throws inside the move produces exactly one extra advance, not two.

@@ -106,6 +106,13 @@
         private IDisposable _scheduleEndReachedDisposable;
 
         /// <summary>
+        /// Subscription to the PlayingEndedObs of the item on screen. Only the item currently
+        /// shown may request an advance, so the subscription is released as soon as that item is
+        /// replaced, stopped or unloaded.
+        /// </summary>
+        private IDisposable _currentContentPlayingEndedDisposable;
+
+        /// <summary>
         /// Tracks total play time against _playLength; PlayingTime reads zero while it is null,
         /// such as after Stop.
         /// </summary>
@@ -284,7 +291,10 @@
                 IsUnloaded = true;
             }
 
-            // The current item is unloaded at once, without waiting for a transition.
+            // The end subscription is released first, so unloading the item cannot request
+            // another advance. The current item is unloaded at once, without waiting for a
+            // transition.
+            ReleaseCurrentContentPlayingEnded();
             UnloadContent(_currentContent);
             _currentContent = null;
 
@@ -312,6 +322,10 @@
             _playlistTimeOverDisposable?.Dispose();
             _playlistTimeOverDisposable = null;
 
+            // Stopping the item may make it report its end. That must not request an advance,
+            // otherwise the next prepared item would start although the controller is stopped.
+            ReleaseCurrentContentPlayingEnded();
+
             if (_currentContent?.Content != null)
             {
                 _currentContent.Content.Stop();
@@ -343,6 +357,16 @@
             }
         }
 
+        /// <summary>
+        /// Releases the end subscription of the item on screen, so that the item can no longer
+        /// request an advance. Safe to call repeatedly.
+        /// </summary>
+        private void ReleaseCurrentContentPlayingEnded()
+        {
+            _currentContentPlayingEndedDisposable?.Dispose();
+            _currentContentPlayingEndedDisposable = null;
+        }
+
         protected virtual void OnContentReadyAndNextRequested(Tuple<PreparedContent<T>, object> result)
         {
             var preparedContent = result.Item1;
@@ -390,7 +414,8 @@
         protected virtual void OnContentPlayingEnded(Unit v = new Unit())
         {
             // The item's own end only requests an advance. The zip then waits until the next item
-            // has been prepared.
+            // has been prepared. Only the item on screen is subscribed here; a replaced or stopped
+            // item has had its subscription released and cannot reach this method.
             RequestMoveToNextContent();
         }
 
@@ -409,18 +434,28 @@
                 return;
             }
 
+            IDisposable playingEndedDisposable = null;
             try
             {
+                // The outgoing item loses its end subscription before it is stopped, so a late
+                // end notice from it cannot request a second advance and skip the item that is
+                // about to start.
+                ReleaseCurrentContentPlayingEnded();
+
                 // Subscribed before the item starts, so its end triggers the next advance.
-                preparedContent.Content.PlayingEndedObs.Subscribe(OnContentPlayingEnded);
+                playingEndedDisposable = preparedContent.Content.PlayingEndedObs.Subscribe(OnContentPlayingEnded);
 
                 // The old item is passed in before _currentContent is overwritten, so the
                 // implementation can stop it and unload it after the fade.
                 MoveToNextContentImpl(_currentContent, preparedContent);
                 _currentContent = preparedContent;
+                _currentContentPlayingEndedDisposable = playingEndedDisposable;
             }
             catch (Exception ex)
             {
+                // The item that failed never becomes current, so its end must not count either;
+                // the advance is requested below instead.
+                playingEndedDisposable?.Dispose();
                 _logger?.LogClientMsg(this, LogCriteria.Type.Error, ex);
                 // On failure another advance is requested rather than staying on the item that
                 // failed. With nothing shown yet, ScheduleForward would not move past it, so the
@@ -522,7 +557,8 @@
                 ((INiceLogger)_logger)?.Error(this, ex, "ScheduleController MoveToNextContentImpl");
             }
 
-            // Asynchronni unload
+            // Asynchronni unload. The caller has already released the old item's end
+            // subscription, so stopping it here cannot request another advance.
             if (currentContent?.Content != null)
             {
                 currentContent.Content.Stop();
